If one section of the channel list document cannot be parsed, `getChannels` fails but leaves `NicoLiveChannels` half-updated. The TV list already holds the new download, while the radio and BS lists still hold the previous (or initial empty) contents. The dialog that fills its tabs from all three lists then shows inconsistent data. A failed refresh should leave all three lists exactly as they were, and a successful one should replace them together.

Right now `getChannels` loads the document and runs three LINQ queries in sequence. Each query assigns its result straight to a property: first `this.channels`, then `this.radioChannels`, then `this.bsChannels`. The method's own comment admits the flaw. A network or XML error from `XDocument.Load` is harmless because nothing has been touched yet. An error thrown inside a later query is different, because the earlier properties have already been overwritten. Each query can throw. An `int.Parse` can get a bad id, or a missing `radiko_id` or `thread` element can make `Element(...)` return null and the `.Value` access throw. In either case the object ends up holding lists from two different refreshes.

Here is a concrete case. Take a fresh instance and a document whose channel entries are fine but whose one `radio_channel` lacks `radiko_id`. Today `channels` is filled with the new entries, the radio query throws a NullReferenceException, and `radioChannels` and `bsChannels` stay empty. If the caller catches the exception and keeps the object, the TV tab is populated and the other two are blank. With the fix, the same input throws the same exception, but all three properties still hold their empty initial lists. Similarly, with an earlier good refresh in place and a BS id of "abc", the FormatException currently leaves new TV and radio lists beside the old BS list. After the fix, all three keep the earlier refresh.

The cure follows from the structure already there. I will materialise each query into a local list and assign the three properties only after the last `ToList()` has returned. Assignments of already-built lists cannot throw, so the update becomes all-or-nothing. I considered catching the exception and restoring the old lists instead, but that adds state juggling and risks swallowing errors. The caller in the selection dialog and the test both expect exceptions to propagate, which the local-then-assign approach preserves unchanged. Making the parsing tolerant of missing elements would change what gets reported as an error, and that is a separate question.

Nothing observable changes on success. The same queries run in the same order, the same element names are read, and the lists are still replaced wholesale with new `List` instances. Callers that read `channels`, `bsChannels` and `radioChannels` after a successful call get exactly what they get today. The exception type and message on failure are also unchanged, because the queries themselves are untouched. The method comment has to be rewritten, since its statement about earlier lists already being replaced stops being true. The file header's description of wholesale replacement still holds.

A test should load a document with valid `channel` entries and a malformed `radio_channel` entry into an instance that already holds a known previous result. It should then assert that the call throws and that all three lists still reference the previous contents. That would probably need the URL to be injectable, so for now I limit the work to the method itself.

@@ -29,12 +29,12 @@
         public void getChannels()
         {
             // XDocument.Load fetches and parses synchronously, and a network or XML error reaches
-            // the caller. The three lists are assigned one after another, so a failure in a later
-            // query leaves the earlier lists already replaced.
+            // the caller. All three lists are built first and assigned only once every query has
+            // succeeded, so a failure anywhere leaves the previous lists untouched.
             XDocument x = XDocument.Load(nico_getchannels_url);
 
             //en-Queryの利用の方が後々楽。
-            this.channels = (from item in x.Descendants()
+            List<NicoChannelListInfo> newChannels = (from item in x.Descendants()
                           where item.Name.LocalName == "channel"
                           select new NicoChannelListInfo
                           {
@@ -49,7 +49,7 @@
                 }
                           }).ToList();
             // Radio entries also carry radiko_id but have no channel number.
-            this.radioChannels = (from item in x.Descendants()
+            List<NicoRadioChannelListInfo> newRadioChannels = (from item in x.Descendants()
                      where item.Name.LocalName == "radio_channel"
                      select new NicoRadioChannelListInfo
                      {
@@ -64,7 +64,7 @@
                 }
                      }).ToList();
             // BS entries have neither a channel number nor radiko_id.
-            this.bsChannels = (from item in x.Descendants()
+            List<NicoBsChannelListInfo> newBsChannels = (from item in x.Descendants()
                      where item.Name.LocalName == "bs_channel"
                      select new NicoBsChannelListInfo
                      {
@@ -77,6 +77,11 @@
                     force = item.Element("thread").Element("force").Value
                 }
                      }).ToList();
+
+            // Every query has succeeded; replace the three lists together.
+            this.channels = newChannels;
+            this.radioChannels = newRadioChannels;
+            this.bsChannels = newBsChannels;
         }
     }
 }
